JSON paths written in bracket notation are only partly understood. A single-quoted name works at the start of a segment or right after a plain name, but in $['orders']['id'] the second bracket is carried into the result verbatim, and double-quoted names such as $["orders"]["id"] are never recognised. Such paths should convert to the same result as $.orders.id, with either quote and after any other bracket, so that columns mapped this way can find their data. Paths already handled must convert as before. Only malformed paths, or quoted names containing a closing bracket, may come out differently.

Both path routines are character state machines, and both recognise a quoted name by one test: an opening bracket followed by a single quote. In ConvertToJsonPath that test sits in state 1, at the start of a segment, and in state 2, inside a plain name. State 6, which is where the machine stands just after a closing bracket, has no such test. There every opening bracket goes to state 3, and state 3 is the one that keeps brackets, as it should for an array index.

That explains the chained case. Take orders[0]['id'], with no leading dollar sign. The machine reads orders, sees the bracket, steps back into state 6 and enters state 3 for the index. After the closing bracket it is in state 6 again, meets the next bracket and goes to state 3 once more. The builder, which starts with a slash, ends up holding /orders[0]['id']. The dotted spelling orders[0].id gives /orders[0]/id, because state 6 turns a dot into a slash. The two mean the same thing but convert differently.

Double quotes fail earlier. For orders["id"] the test in state 2 does not match, so the bracket is treated like an index and the builder holds /orders["id"]. The single-quoted form gives /orders/id. At a segment start the double-quoted bracket falls into state 4, the bare bracket, and the quotes become part of the segment text. A path with quotes stuck in it is unlikely to equal anything the reader builds from a document.

This matters because of who uses the result. The row reader converts the path of its column name element this way, and both it and the stream base rebuild their column maps through RehashEntries, which keys by these converted paths. A name that keeps its brackets probably just never matches, and the user sees an empty column and no error. Chained brackets are an ordinary way to write JSONPath, and many tools emit paths in that form.

The smallest fix for the chain is one more branch in state 6 of ConvertToJsonPath: a quoted bracket there writes a slash and moves to state 5. Once it exists, the quoted branch in state 2 has nothing left to do, because the general bracket branch beside it already steps the index back and has state 6 read the bracket again. I drop the state 2 copy so the rule lives in one place. For orders['id'] the result is still /orders/id: state 2 steps back, state 6 writes the slash, skips the quote and lets state 5 collect the name.

For double quotes I could rewrite them to single quotes before parsing. That is shorter but wrong, because a name such as it's inside double quotes would then contain the character that is supposed to end it, and a double quote inside a single-quoted name would be altered too. So each routine remembers which quote opened the name, and state 5 closes only on that same quote followed by a closing bracket. As a bonus, a name containing one kind of quote can simply be wrapped in the other.

The opening test now appears in four places, so it becomes a small private helper taking the current and the next character. It is shaped like the two bracket checks that precede it, with a result variable and an if chain. The callers keep their hasNext check, as the present conditions do. The closing test stays inline, since it is short and depends on the remembered quote.

NormalizePath needs the same care even though it keeps brackets in its output. After a name it uses state 3 for quoted brackets, which copies text until the first closing bracket, whatever the quotes say. For the simple $.a['b'] that happens to be right. For $.a['x].y'] it is not: state 3 stops at the bracket inside the name, state 6 passes the y-side dot to its own branch, and the dot becomes a slash, giving /a['x]/y']. With the quoted test in state 6 the name is copied whole, and the output is /a['x].y'].

In that routine I write the bracket and the remembered quote back exactly as they came, so ConvertToJsonPath meets the same spelling and applies the same rule. For $["it's"] the normalised text is /["it's"], and the converter then hands the name it's to the builder. The keepBrackets flag keeps its present meaning: it gates only the two branches at a segment start, and state 6 ignores it today and goes on ignoring it.

Moving quoted names from state 3 to state 5 affects unclosed brackets, and here I have to be careful. State 3 finishes an open bracket with just the bracket, while state 5 adds a quote and a bracket. For $.a['b' the present output is /a['b'], which is sensible. If I did nothing else, state 5 would copy the final quote as name text and add another, giving /a['b'']. That would turn a path that is forgiven today into a wrong one.

So state 5 in NormalizePath gets one extra rule: when the last character of the path is the matching quote, that quote ends the name and only the bracket is missing. The machine then switches to state 3, and the closing step after the loop adds the bracket. This also helps at the start of a path, where $['b' comes out today as /['b''] and will come out as /['b']. With the quote missing as well, $.a['b changes from /a['b] to /a['b'], which is how the path start already treats it.

I leave backslash escapes out. Today a backslash inside a quoted name is an ordinary character, and a name may legitimately end in one right before the closing quote. Reading that pair as an escaped quote would swallow the end of a path that works now. Being able to choose the quote covers most of what escapes would be needed for, so the trade does not seem worth it.

The one consequence I want to check is key collisions. Since $.orders.id and $["orders"]["id"] now convert to the same text, a column map holding both spellings would reach the same key twice when it is rebuilt. Single-quoted and dotted spellings of one path can already do that today, so it is not a new kind of situation, but how the collection treats a repeated key still has to be checked. Two columns mapped to one element look like a configuration oddity in any case.

Tests should pin equality between spellings: $.orders.id, $['orders']['id'], $["orders"]["id"] and $.orders["id"] all convert alike, and orders[0]['id'] matches orders[0].id. Mixed quotes in one path, such as $["a"]['b'], guard the remembered quote, because a stale value would make the second name run past its end. For NormalizePath I want $.a['x].y'] and $["it's"] returned with the names intact, plus the unclosed forms $.a['b' and $.a['b, both giving /a['b']. Finally a[2] has to keep its index in brackets, so the new branch in state 6 does not catch more than quoted names.

@@ -59,6 +59,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when current and next open a quoted member name, that is ['name'] or ["name"]. The
+		/// name runs up to the same quote followed by ']', so the caller has to remember next.
+		/// </summary>
+		private static bool IsQuotedNameStart(char current, char next)
+		{
+			bool result;
+			if(current != '[')
+				result = false;
+			else if(next == '\'' || next == '"')
+				result = true;
+			else
+				result = false;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a dotted, slashed or bracketed path to the slash form. A quoted member name
+		/// becomes a segment of its own wherever it stands, so $.a.b, $['a']['b'] and $["a"]["b"]
+		/// all give the same result. Array indexes after a name keep their brackets.
+		/// </summary>
 		public static string ConvertToJsonPath(string path)
 		{
 			SqlTextBuilder builder;
@@ -84,10 +106,13 @@
 				
 				builder = new SqlTextBuilder("/");
 				// States: 1 is the start of a segment, 2 is inside a name, 4 is a bare bracket at
-				// segment start, 5 is a quoted ['...'] bracket, 3 is a bracket after a name, and 6
-				// is just after a closing bracket. For example, a['b c'].d[2] hands a, /, b c, /,
-				// d, [, 2, ] to the builder: the quoted bracket becomes a plain segment, while the
-				// index keeps its brackets.
+				// segment start, 5 is a quoted ['...'] or ["..."] bracket, 3 is an unquoted bracket
+				// after a name or another bracket, and 6 is just after a closing bracket. For
+				// example, a['b c']["d"][2] hands a, /, b c, /, d, [, 2, ] to the builder: each
+				// quoted bracket becomes a plain segment, while the index keeps its brackets.
+				// The quote that opened the current state 5 name; only the same quote closes it, so
+				// the other one may appear inside the name.
+				char quote = '\'';
 				state = 1;
 				for(index=0; index < path.Length; index++)
 				{
@@ -98,9 +123,10 @@
 					switch(state)
 					{
 						case 1:
-							if(hasNext && current == '[' && next == '\'')
+							if(hasNext && IsQuotedNameStart(current, next))
 							{
 								state = 5;
+								quote = next;
 								index++;
 							}
 							else if(current == '[')
@@ -118,52 +144,55 @@
 							}
 							break;
 						case 2:
-							if(hasNext && current == '[' && next == '\'')
-							{
+							if(current == '[')
+							{
+								// Stepping the index back makes the loop re-read '[' in state 6,
+								// which starts a new segment for a quoted name (state 5) and keeps
+								// the bracket for anything else (state 3).
+								state = 6; // Previous character state.
+								index--;
+							}
+							else if(current == '/' || current == '.')
+							{
+								state = 1;
+								builder.Ym('/');
+							}
+							else
+							{
+								builder.Ym(current);
+							}
+							break;
+						case 4:
+							if(current == ']')
+							{
+								state = 6; // Previous character state.
+							}
+							else
+							{
+								builder.Ym(current);
+							}
+							break;
+						case 5:
+							if(hasNext && current == quote && next == ']')
+							{
+								state = 6; // Previous character state.
+								index++;
+							}
+							else
+							{
+								builder.Ym(current);
+							}
+							break;
+						case 6:
+							if(hasNext && IsQuotedNameStart(current, next))
+							{
+								// A quoted name is a child member, just like one after a dot.
 								state = 5;
+								quote = next;
 								builder.Ym('/');
 								index++;
 							}
 							else if(current == '[')
-							{
-								// Stepping the index back makes the loop re-read '[' in state 6,
-								// which enters state 3 and keeps the bracket.
-								state = 6; // Previous character state.
-								index--;
-							}
-							else if(current == '/' || current == '.')
-							{
-								state = 1;
-								builder.Ym('/');
-							}
-							else
-							{
-								builder.Ym(current);
-							}
-							break;
-						case 4:
-							if(current == ']')
-							{
-								state = 6; // Previous character state.
-							}
-							else
-							{
-								builder.Ym(current);
-							}
-							break;
-						case 5:
-							if(hasNext && current == '\'' && next == ']')
-							{
-								state = 6; // Previous character state.
-								index++;
-							}
-							else
-							{
-								builder.Ym(current);
-							}
-							break;
-						case 6:
-							if(current == '[')
 							{
 								state = 3;
 								builder.Ym('[');
@@ -273,6 +302,9 @@
 				// matters only for a bracket at a segment start; a '[' after a name always
 				// re-enters through state 6 and is kept. For example, remaining text a.b[0] hands
 				// a, /, b, [, 0, ] to the builder.
+				// Quoted names are copied whole in state 5, with the quotes they came with, so dots
+				// and brackets inside them are left alone.
+				char quote = '\'';
 				state = 1;
 				for(index=0; index < path.Length; index++)
 				{
@@ -283,10 +315,12 @@
 					switch(state)
 					{
 						case 1:
-							if(keepBrackets && hasNext && current == '[' && next == '\'')
+							if(keepBrackets && hasNext && IsQuotedNameStart(current, next))
 							{
 								state = 5;
-								builder.Ym("['");
+								quote = next;
+								builder.Ym('[');
+								builder.Ym(quote);
 								index++;
 							}
 							else if(keepBrackets && current == '[')
@@ -333,11 +367,19 @@
 							}
 							break;
 						case 5:
-							if(hasNext && current == '\'' && next == ']')
+							if(hasNext && current == quote && next == ']')
 							{
 								state = 6; // Previous character state.
 								index++;
-								builder.Ym("']");
+								builder.Ym(quote);
+								builder.Ym(']');
+							}
+							else if(!hasNext && current == quote)
+							{
+								// The name is complete and only its ']' is missing. State 3 has
+								// that bracket added after the loop, without a second quote.
+								state = 3;
+								builder.Ym(current);
 							}
 							else
 							{
@@ -345,7 +387,15 @@
 							}
 							break;
 						case 6:
-							if(current == '[')
+							if(hasNext && IsQuotedNameStart(current, next))
+							{
+								state = 5;
+								quote = next;
+								builder.Ym('[');
+								builder.Ym(quote);
+								index++;
+							}
+							else if(current == '[')
 							{
 								state = 3;
 								builder.Ym('[');
@@ -365,8 +415,8 @@
 					
 				}
 
-				// Brackets left open are closed: "]" for states 3 and 4, and "']" for a quoted
-				// bracket.
+				// Brackets left open are closed: "]" for states 3 and 4, and the opening quote
+				// followed by "]" for a quoted name that has no closing quote.
 				switch(state)
 				{
 					case 3:
@@ -374,7 +424,8 @@
 						builder.Ym("]");
 						break;
 					case 5:
-						builder.Ym("']");
+						builder.Ym(quote);
+						builder.Ym("]");
 						break;
 				}
 
